Play_MoveTo always moves at constant speed: progress grows by the same amount every fixed step, so the object starts at full speed and stops dead on Target. UI pops and coins flying to a counter look mechanical because of this, and the only way around it today is to write another mover. Each Play overload should optionally accept a Unity AnimationCurve that shapes the motion, for ease-in, ease-out or a slight overshoot, on both the straight and the Bézier path. Callers that pass no curve must move exactly as they do now.

Both branches of Move advance a single `time` field by `Time.fixedDeltaTime * MoveSpeed` each fixed update. They feed that value straight into `Vector3.Lerp`, once for the straight move and three times for the quadratic Bézier. Progress along the path is therefore a linear function of elapsed time. Nothing lets a caller change that shape, and the callers only ever choose where to go, how fast and what happens at the end. The missing piece is a way to say how the object travels between the two ends.

Unity already has a standard type for this, `AnimationCurve`, in `UnityEngine`, which the file already imports. A curve maps the linear progress in [0, 1] to an eased fraction of the path. I store an optional curve in a private `Ease` field next to `Act`. A small `Eased(float t)` helper returns `t` unchanged when no curve is set and `Ease.Evaluate(t)` otherwise. Both loops then use `Eased(time)` in place of the raw `time`. The loop condition `time <= 1` and the increment stay on the raw value, so the duration is still about 1/MoveSpeed seconds and the `MoveSpeed` comment remains true.

I could add a fixed set of easing modes behind an enum, but a curve is more general. It can be edited in the inspector or built with `AnimationCurve.EaseInOut`, and it needs no formulas here. Another option is a public field that callers set before `Play`. The uses in the tools build the component inline with `AddComponent<Play_MoveTo>().Play(...)`, though, so a field would break that one-line style. An optional trailing parameter fits it better.

The parameter goes last on all four overloads as `AnimationCurve ease = null` and is passed through to `SetPlay`, which stores it alongside `Act`. Because it is last and defaults to null, existing calls keep binding to the same overload. That covers `Play(target, 3, 0, false, true, null)`, where the `null` still goes to `act`, and also `Play(pos, 5f, 0f, true)` and `Play(new Vector3(10, 0), 5)`. The overloads are told apart by their leading Vector3 and float positions, so a trailing parameter adds no new ambiguity.

An overshoot curve, such as a back ease, returns values a little above 1 near the end. `Vector3.Lerp` clamps its t, which would flatten the overshoot into a plateau. So the eased value goes through `Vector3.LerpUnclamped` in both branches, including the two inner Bézier lerps. Without a curve the value passed in is the raw `time`, which stays inside [0, 1] while the loop runs because it starts at 0 and the loop stops once it exceeds 1. For that range `LerpUnclamped` and `Lerp` give identical results, so the default path does not change. The Bézier comment's example also still holds: with no curve and progress 0.5, A and B are both 5 and the point is 5.

A worked example for the straight move from 0 to 10 with MoveSpeed 2: with a fixedDeltaTime of 0.02, `time` grows by about 0.04 per step. After about five steps it is near 0.2. Today the x position is then 2. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the curve gives 3·0.04 − 2·0.008 = 0.104 at 0.2, so the object is only at about 1.04. It is at 5 at the midpoint either way, and near the end it slows down rather than arriving at full speed. Both versions finish by snapping onto Target.

That final snap stays as it is. If a curve does not end at 1, the last eased step lands short of or beyond Target and the snap jumps the rest of the way. This is the caller's choice of curve, and the snap still guarantees the documented end state. SpecialDestroy also snaps to Target and runs `Act`, so it needs no change.

SetAgainAndTarget resets `time` to 0 mid-move, and its comment says the next position is `Lerp(Origin, Target, 0)`, the old Origin. With a curve the next position is wherever the curve puts progress 0, which is the old Origin only when the curve starts at 0. I rewrite that comment to match. The behaviour without a curve, which is what the existing test relies on when it calls SetAgainAndTarget after a plain `Play`, is the same.

A null curve must behave exactly as today. The helper checks for null before every evaluation, so a component that never receives a curve never evaluates one. Each new Play replaces the stored curve, so a later call without one does not inherit an older curve. In practice the component removes itself at the end anyway.

A test should pin down two things. First, a straight move with no curve still reaches Target with the same intermediate positions as before. Second, a move with `AnimationCurve.EaseInOut(0, 0, 1, 1)` is nearer the origin than the linear move after the first quarter of its duration, passes the midpoint at the midpoint, and ends exactly on Target. A third case with a curve that peaks above 1 should see the position pass Target briefly before the final snap, which confirms the unclamped lerp.

@@ -18,36 +18,40 @@
         public Vector3 Origin, Target;
         Vector3 Step;
         Action Act;
+        // Optional easing curve that maps linear progress (0 to 1) onto the share of the path
+        // covered; null keeps the constant-speed move.
+        AnimationCurve Ease;
         float time;
-        public void Play(Vector3 Step, Vector3 Target, float MoveSpeed, float delay = 0, bool setActive = false, bool Destory = false, Action act = null)
+        public void Play(Vector3 Step, Vector3 Target, float MoveSpeed, float delay = 0, bool setActive = false, bool Destory = false, Action act = null, AnimationCurve ease = null)
         {
-            SetPlay(transform.localPosition, Step, Target, MoveSpeed, delay, true, setActive, Destory, act);
+            SetPlay(transform.localPosition, Step, Target, MoveSpeed, delay, true, setActive, Destory, act, ease);
         }
-        public void Play(Vector3 Target, float MoveSpeed, float delay = 0, bool setActive = false, bool Destory = false, Action act = null)
+        public void Play(Vector3 Target, float MoveSpeed, float delay = 0, bool setActive = false, bool Destory = false, Action act = null, AnimationCurve ease = null)
         {
-            SetPlay(transform.localPosition, Vector3.zero, Target, MoveSpeed, delay, false, setActive, Destory, act);
+            SetPlay(transform.localPosition, Vector3.zero, Target, MoveSpeed, delay, false, setActive, Destory, act, ease);
         }
 
-        public void Play(Vector3 Origin, Vector3 Step, Vector3 Target, float MoveSpeed, float delay = 0, bool setActive = false, bool Destory = false, Action act = null)
+        public void Play(Vector3 Origin, Vector3 Step, Vector3 Target, float MoveSpeed, float delay = 0, bool setActive = false, bool Destory = false, Action act = null, AnimationCurve ease = null)
         {
-            SetPlay(Origin, Step, Target, MoveSpeed, delay, true, setActive, Destory, act);
+            SetPlay(Origin, Step, Target, MoveSpeed, delay, true, setActive, Destory, act, ease);
         }
 
-        public void Play(float MoveSpeed, Vector3 Origin, Vector3 Target, float delay = 0, bool setActive = false, bool Destory = false, Action act = null)
+        public void Play(float MoveSpeed, Vector3 Origin, Vector3 Target, float delay = 0, bool setActive = false, bool Destory = false, Action act = null, AnimationCurve ease = null)
         {
-            SetPlay(Origin, Vector3.zero, Target, MoveSpeed, delay, false, setActive, Destory, act);
+            SetPlay(Origin, Vector3.zero, Target, MoveSpeed, delay, false, setActive, Destory, act, ease);
         }
 
         /// <summary>
         /// The running Move loop shares this time field, so on its next step the position is
-        /// Lerp(Origin, Target, 0), the old Origin, and the move starts over toward the new Target.
+        /// LerpUnclamped(Origin, Target, e) with e the eased value of 0 (0 without a curve, which
+        /// gives the old Origin), and the move starts over toward the new Target.
         /// </summary>
         public void SetAgainAndTarget(Vector3 Target)
         {
             time = 0;
             this.Target = Target;
         }
-        void SetPlay(Vector3 Origin, Vector3 Step, Vector3 Target, float MoveSpeed, float delay, bool isBezier, bool setActive, bool Destory, Action act)
+        void SetPlay(Vector3 Origin, Vector3 Step, Vector3 Target, float MoveSpeed, float delay, bool isBezier, bool setActive, bool Destory, Action act, AnimationCurve ease)
         {
             this.Target = Target;
             this.Step = Step;
@@ -56,6 +60,7 @@
             // The object is snapped to the origin at once, before any delay has passed.
             transform.localPosition = this.Origin;
             Act = act;
+            Ease = ease;
             StartCoroutine(Move(delay, isBezier, setActive, Destory));
         }
         IEnumerator Move(float delay, bool isBezier, bool setActive, bool destory)
@@ -68,11 +73,12 @@
                 while (time <= 1)
                 {
                     // A lerp of two lerps gives a quadratic Bézier. With Origin 0, Step 10 and
-                    // Target 0 at time 0.5, A = 5 and B = 5, so the curve peaks at 5, halfway to
-                    // Step.
-                    Vector3 A = Vector3.Lerp(Origin, Step, time),
-                         B = Vector3.Lerp(Step, Target, time);
-                    transform.localPosition = Vector3.Lerp(A, B, time);
+                    // Target 0 at progress 0.5 and no curve, A = 5 and B = 5, so the curve peaks
+                    // at 5, halfway to Step.
+                    float e = Eased(time);
+                    Vector3 A = Vector3.LerpUnclamped(Origin, Step, e),
+                         B = Vector3.LerpUnclamped(Step, Target, e);
+                    transform.localPosition = Vector3.LerpUnclamped(A, B, e);
                     // Progress grows by fixedDeltaTime × MoveSpeed, so a move lasts about
                     // 1/MoveSpeed seconds (2 gives 0.5 s). MoveSpeed must be positive for the loop
                     // to end.
@@ -84,7 +90,7 @@
             {
                 while (time <= 1)
                 {
-                    transform.localPosition = Vector3.Lerp(Origin, Target, time);
+                    transform.localPosition = Vector3.LerpUnclamped(Origin, Target, Eased(time));
                     time += Time.fixedDeltaTime * MoveSpeed;
                     yield return new WaitForFixedUpdate();
                 }
@@ -105,6 +111,12 @@
             // Only this component is removed when the object is kept.
             Destroy(this);
         }
+        // Without a curve the progress is used as is. A curve may return values below 0 or above 1
+        // for overshoot, which is why the loops use LerpUnclamped.
+        float Eased(float t)
+        {
+            return Ease == null ? t : Ease.Evaluate(t);
+        }
         /// <summary>
         /// Destroying the component also stops its Move coroutine. The setActive and destroy
         /// options are not applied on this path.
